The JobStatus helpers for final states and display labels are wordier than what they decide. One spells out a plain yes/no answer as a branch list, the other repeats labels identical to the status name. Make both easy to read at a glance, with every result unchanged.

IsFinalizedState is a membership test: four statuses are final and everything else is not. Today it is written as a switch whose only outcomes are the literals true and false, so the reader has to follow stacked case labels to a return and then check the default. DisplayString for JobStatus has the opposite problem. Its comment already says that a value without a case falls back to its enum name, yet Initializing, Starting, Running, Finished and Killed each have a case returning exactly that name. The labels that really differ are buried among them.

For the first method I return the four comparisons joined with ||. An array with a Contains lookup would also read well, but it needs a collection for a fixed test of four constants. For the second I keep the switch, because it still suits the real translations such as "Ready For Execution" and "Failed to start", and let the identical labels use the fallback. The cost is that renaming one of those five enum members would also change its label. I accept that, since the fallback already works that way for any value without a case.

No result moves. IsFinalizedState(JobStatus.Killed) reaches return true now and satisfies the third comparison afterwards. JobStatus.Running goes to default and gives false now, and afterwards matches none of the four, so it is still false. DisplayString(JobStatus.Running) returns the literal "Running" now and the enum name "Running" afterwards, while JobStatus.Failed keeps "Execution failed". This matters because the job status event builds its text from DisplayString, and Job and the worker manager rely on the finalized check.

Two comments need care. The summary of IsFinalizedState mentions falling to default, which stops being true, and the one on DisplayString should say that only differing labels get a case, so nobody restores the repeats. A test should pin both methods for every JobStatus member, plus an undefined numeric value that must count as not finalized.

@@ -11,18 +11,11 @@
 		#region JobStatus
 		/// <summary>
 		/// True only for Finished, FailedToStart, Killed and Failed. Every other value, including
-		/// any value not listed, falls to default and counts as not finalized.
+		/// any value not listed, counts as not finalized.
 		/// </summary>
 		public static bool IsFinalizedState(JobStatus jobStatus) {
-			switch (jobStatus) {
-				case JobStatus.Finished:
-				case JobStatus.FailedToStart:
-				case JobStatus.Killed:
-				case JobStatus.Failed:
-					return true;
-				default:
-					return false;
-			}
+			return jobStatus == JobStatus.Finished || jobStatus == JobStatus.FailedToStart
+				|| jobStatus == JobStatus.Killed || jobStatus == JobStatus.Failed;
 		}
 
 		/// <summary>
@@ -72,24 +65,14 @@
 
 		#region DisplayString
 		/// <summary>
-		/// Values without a case here fall back to their enum name.
+		/// Only labels that differ from the enum name have a case; other values fall back to that name.
 		/// </summary>
 		public static string DisplayString(JobStatus type) {
 			switch (type) {
-				case JobStatus.Initializing:
-					return "Initializing";
 				case JobStatus.ReadyForExecution:
 					return "Ready For Execution";
-				case JobStatus.Starting:
-					return "Starting";
-				case JobStatus.Running:
-					return "Running";
-				case JobStatus.Finished:
-					return "Finished";
 				case JobStatus.FailedToStart:
 					return "Failed to start";
-				case JobStatus.Killed:
-					return "Killed";
 				case JobStatus.Failed:
 					return "Execution failed";
 				case JobStatus.TransferringResult:
